When no ParseHandler is set, the data provider only understands cached strings. A cache holding raw bytes, a JSON token or an already built data object always ends in the failure path, although the content is perfectly readable, so each such provider needs its own handler. Default parsing should accept these three kinds as well. Bytes count as UTF-8 unless a byte order mark or the provider itself says otherwise, and follow the string rules: empty stays silent. Unreadable bytes or tokens clear the held object and fail. String, missing and other entries must behave as today.

The provider is generic in the type it caches, V, yet its default parsing is written for one case of it. Everything useful happens inside the test `cache is string`. Any other value skips that block, gives null to `onParseHandlerSuceededEvent` and ends in `RaiseOnFailed(null, Request)`. The class comment admits as much, since it only promises something for string data when no ParseHandler is set.

That is a poor default for a class whose job is turning a cache entry into a data object. Web responses are often kept as bytes, and JSON is often kept as a token that was parsed once already. A cache may even hold the finished object. ListDataProvider fixes the key type to string but passes its second type argument straight through as the cached type, so the cached type is a real choice for derived providers too.

Take a V of `byte[]` holding the eight bytes of `{"Id":7}`, with a T that has an integer `Id`. Under the present lines `cache is string` is false, neither the primitive conversion nor `JsonConvert` is ever asked, and the query is reported as failed with a null reason. With the new lines `ReadText` returns the eight characters, the primitive attempt probably gives null for a class type, and the JSON attempt gives an object whose `Id` is 7.

The same content as a `JObject` behaves alike. Today it fails for the same reason. Afterwards `ReadText` returns null because the value is neither bytes nor a string, the type test against T fails, and `token.ToObject<T>()` builds the object with `Id` 7. I see no point in writing the token out as text just to read it again, so tokens get their own branch.

I could leave the class alone and write a ParseHandler for each such provider. That works, but every handler would repeat the same decoding and the same JSON call, and each would have to remember the reporting duties on its own. The knowledge of how to read an entry belongs where the string case already lives, and a ParseHandler remains the way to do something special.

The order of the checks matters. Text comes first, so a string entry takes the same path as before even if T is `object`, for which every value would pass the type test. The instance check comes second and the token check third. That way, a provider whose T is `JObject` and whose cache holds a `JObject` gets that very object back, without a needless conversion.

Handing back the cached instance means the data object and the cache entry are the same reference. A consumer that changes the object changes what the cache holds. I accept that, because I have no general way to copy an arbitrary T, and a provider that needs isolation can supply its own handler. The class comment says that such an object is used as it is, so the sharing is at least stated.

For bytes I need an encoding. UTF-8 is the sensible default for JSON, but an older service may answer in something else, so the choice sits in a protected virtual property, `DataEncoding`, that a derived provider can override. I read through a `StreamReader` with byte order mark detection on, rather than calling `GetString`, because `GetString` would leave the mark in the text as a first character and the JSON reader could stumble over it. An entry starting with FF FE is then read as UTF-16 even though the default says UTF-8.

Empty and missing entries are easy to confuse. The present comment says empty or null text ends silently, but a null value does not pass `cache is string`, so a missing entry really goes to the failure path and only the empty string returns early. I keep that actual behaviour: `ReadText` gives null for a null entry, the length check does not fire, and `TryParseCache` reports that it cannot read it. The comment now says what happens. An empty byte array, or one holding only a byte order mark, decodes to an empty string and is silent too.

The held data object needs the same care. A string that cannot be parsed leaves `DataObject` null today, because the primitive attempt has already overwritten it. A null or unsupported entry never touches it. A simple rewrite that always assigns the result would wipe the held object whenever the cache is empty. For that reason `TryParseCache` returns whether it knows the kind of value, separately from the parsed result, and `DataObject` is assigned only when it does. Bytes and tokens follow the string rule, so unreadable ones clear it.

Error handling keeps its shape. A JSON exception is caught and logged with the same message text, and the null result then moves on to the failure reporting. Both JSON calls need this, since `ToObject` throws on a mismatch just as `DeserializeObject` does, so they share `ParseJson`, which takes the conversion as a delegate. The primitive conversion stays outside the catch, as it is now, so an exception from it would still reach the caller.

A JSON null deserves a thought. The text `null` deserializes to null for a class type and is treated as a failure, and a null token converts to null and ends the same way. For a value type the token conversion throws instead, which the catch turns into the same outcome. I leave streams out on purpose: reading a stream consumes it, so a second parse of the same entry would find nothing, and a default that works only once is worse than a plain failure.

Existing providers should notice little. One that caches strings gets the same events in the same order, because `onParsingEvent` is still raised before anything is read. One that caches bytes, tokens or finished objects without a handler moves from certain failure to success when the content is good. Such a failure probably also triggers a switch to a fallback request inside `RaiseOnFailed`, and that detour disappears along with it.

Tests should pin each kind with a small T: a string, bytes with and without a byte order mark, a token, and a ready instance compared by reference. An overridden `DataEncoding` needs one case with a non-ASCII character. On the other side, an empty array must raise neither success nor failure, malformed bytes must fail and leave `DataObject` null, and a null entry must fail while the previously held object survives. That last case is the one a later simplification would most easily break.

@@ -4,7 +4,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 #pragma warning disable 4014
 
 namespace __APP__
@@ -13,7 +15,11 @@
 	/// This class is a base provider request, that can be overriden for any usage.
 	/// It queries the cache with the current request and parses the cached data into the data object.
 	/// **NOTE** :
-	/// * if no ParseHandler is set, string data is parsed as a primitive first, then as JSon
+	/// * if no ParseHandler is set, the cached data is read according to its kind :
+	///   - a string, or bytes decoded to text, is parsed as a primitive first, then as JSon
+	///   - an object that already is a T is used as it is, shared with the cache
+	///   - a JSon token is converted to a T
+	///   - anything else is reported as a failure
 	/// </summary>
 	internal class BaseDataProvider<T, U, V> : CacheRequester<U>, IBaseDataRequest, IDataProvider
 		where T : new()
@@ -189,6 +195,14 @@
 		}
 
 		/// <summary>
+		/// Gets the encoding of data cached as bytes, used when they have no byte order mark.
+		/// </summary>
+		/// <value>The data encoding, UTF-8 by default.</value>
+		protected virtual Encoding DataEncoding {
+			get { return Encoding.UTF8; }
+		}
+
+		/// <summary>
 		/// Raises the on first ready event.
 		/// </summary>
 		/// <param name="obj">Object.</param>
@@ -258,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Parses the cached data into the data object
+		/// Parses the cached data into the data object, with the ParseHandler if there is one,
+		/// otherwise according to the kind of data found in the cache
 		/// </summary>
 		/// <param name="cache">Cache.</param>
 		public virtual void ParseDataObject(V cache)
@@ -279,33 +294,18 @@
 				if (this.onParsingEvent != null)
 					this.onParsingEvent();
 
-				if (cache is string) {
-					
-					// Empty or null text ends parsing silently, with no success or failure event.
-					if (String.IsNullOrEmpty(cache as String))
-					{
-						return;
-					}
-
-					// First try to check if the type is a primitive
-					this.DataObject = Conversion.Parse<T>((cache as String) ?? string.Empty);
-					// A value produced by the primitive conversion short-circuits the JSON
-					// attempt.
-					if (this.DataObject != null)
-					{
-						RaiseOnSuccess();
-						return;
-					}
-
-					// Second try serializng as JSon
-					try {
-						// A JSON failure is only logged; the null data object then falls through
-						// to the failure path below.
-						this.DataObject = JsonConvert.DeserializeObject<T>((cache as String) ?? string.Empty);
-						
-					} catch (Exception exception) {
-						Log.Error("Could not serialize json request : {0}", exception.ToString());
-					}							
+				// Empty text ends parsing silently, with no success or failure event; a missing
+				// entry is not text and goes on to the failure path below.
+				string text = ReadText(cache);
+				if (text != null && text.Length == 0)
+					return;
+
+				object parsed;
+				if (TryParseCache(cache, text, out parsed)) {
+
+					// A kind that can be read replaces the data object even when reading it gave
+					// nothing; a missing or unsupported entry leaves the held object alone.
+					this.DataObject = parsed;
 
 					// Success
 					if (this.DataObject != null)
@@ -319,7 +319,7 @@
 				if (this.onParseHandlerSuceededEvent != null)
 					this.onParseHandlerSuceededEvent(null);
 
-				// Fallback
+				// Fallback, for a missing entry, an unsupported kind or unreadable data
 				RaiseOnFailed(null, Request);
 			}
 		}
@@ -400,6 +400,68 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Gets the cached data as text, or null when it is neither a string nor bytes.
+		/// </summary>
+		private string ReadText(V cache)
+		{
+			var bytes = cache as byte[];
+			if (bytes == null)
+				return cache as string;
+
+			// A byte order mark wins over DataEncoding and is left out of the text.
+			using (var reader = new StreamReader(new MemoryStream(bytes), DataEncoding, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Parses the cached data according to its kind.
+		/// </summary>
+		/// <returns>False if the kind is not supported; parsed is null if reading failed.</returns>
+		private bool TryParseCache(V cache, string text, out object parsed)
+		{
+			// Text goes first, so that strings are parsed even when T is object.
+			if (text != null)
+			{
+				// A value produced by the primitive conversion short-circuits the JSON attempt.
+				parsed = Conversion.Parse<T>(text);
+				if (parsed == null)
+					parsed = ParseJson(() => JsonConvert.DeserializeObject<T>(text));
+				return true;
+			}
+
+			if (cache is T)
+			{
+				parsed = cache;
+				return true;
+			}
+
+			var token = cache as JToken;
+			if (token != null)
+			{
+				parsed = ParseJson(() => token.ToObject<T>());
+				return true;
+			}
+
+			parsed = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Runs a JSON conversion. A failure is only logged and gives null.
+		/// </summary>
+		private object ParseJson(Func<T> convert)
+		{
+			try {
+				return convert();
+			} catch (Exception exception) {
+				Log.Error("Could not serialize json request : {0}", exception.ToString());
+				return null;
+			}
+		}
+
 		private void InvokeFirstReady(object obj)
 		{
 			this.onFirstReadyHandlerEvent(obj);
